When the controller reports a serial line value that the settings form does not list, the form shows the wrong value. A baud rate, data-bit count or stop-bit count outside the built-in choices falls back to the first entry (110 baud, 8 data bits, 1 stop bit). An unknown parity code is used directly as a combo index that has no entry.

Pressing the setting button then writes that wrong value to the controller, so its line settings change without the user choosing anything.

The form should show whatever the controller reports. Saving should write untouched fields back exactly as they were read. The standard baud list used by other forms must stay as it is.

Right now the serial settings form turns every device value into a combo index through fixed tables. For item 0xb, Init decodes the baud from four big-endian bytes and passes it to GetBaudSelectedIndex. That function does a linear search over szBaudForm and returns 0 when the value is not there. GetDataBitSelectedIndex and GetStopBitSelectedIndex behave the same way. Parity is handled differently: the raw byte 4 goes straight into comboBoxParity.SelectedIndex. The setting button runs the same mapping in reverse. It indexes szBaudForm, szDataBitForm and szStopBitForm with the selected indices and sends the parity index as the parity byte.

The weakness is that these paths are not inverses once a value falls outside the tables. Suppose the controller runs at 14400 baud and reports 0x00, 0x00, 0x38, 0x40. The search finds nothing, so index 0 is selected and the combo shows 110. If the user then changes only the protocol and presses the setting button, bytes 0 to 3 are built from szBaudForm[0], which is 0x00, 0x00, 0x00, 0x6E. The controller is reconfigured to 110 baud, and because bResetNeeded gets set, that takes effect after the reset. A data-bit value of 6 has the same problem: it shows as 8 and is written back as 8. Parity code 3 is worse in a different way. The combo holds only three items, so index 3 is not a valid entry, and what ends up in byte 4 depends on how the combo treats that selection.

What I want is for every value read from item 0xb to be shown as read. Saving must then return that same value unless the user picks another one. The natural way is to let the combo boxes grow: a value that is not listed gets its own entry at the end. That entry needs a device value behind it, so the setting button writes exactly what is shown.

The tables cannot grow themselves. szBaudForm is internal static and shared: the comm settings dialog enumerates it to fill its own baud choices. Appending a controller's odd value there would leak into that dialog and into every later instance of this form. The tables stay untouched. Each instance gets its own value lists instead: listBaud, listDataBit and listStopBit are built as copies of the tables, and listParity is filled with the codes 0, 1, 2 in the same constructor loop that adds the parity names. At construction each list has the same length and order as its combo's item list, and they stay in step after that. The rule I'm relying on is that listX[i] is the device value behind combo entry i.

The actual growth happens in one helper, GetSelectedIndex. It takes the combo box, the value list, the value and the text to show. If the value is listed, it returns its position, so the standard entries behave exactly as before. Otherwise it copies the combo's current item texts into a new list of strings, appends the text, appends the value to the value list, assigns the new list as ItemsSource, and returns the last index.

I build a new list instead of appending to the existing one because ItemsSource is a plain List<string>, which does not notify the combo of changes. Reassigning a fresh instance makes the combo pick up the new entry. Reassigning also clears the selection, but Init sets SelectedIndex right after the lookup returns, so nothing is lost.

I considered a simpler fix: keep the fallback to index 0 and refuse to write, or warn, when a read value is not listed. That protects the controller but leaves the user unable to see the real setting. It also blocks them from saving an unrelated protocol change. Another option was to pick the nearest standard baud, but that is still a silent rewrite of the device's setting. Showing the actual value as an extra selectable entry is the least surprising choice, and it keeps the byte layout of items 0xb and 0xc exactly as it is. Nothing about the protocol or the stored format changes.

The three existing lookups become one-line wrappers around the helper, with the number itself as the entry text. Parity gets a new GetParitySelectedIndex wrapper, and Init calls it instead of assigning the raw byte. Parity names still come from szParityForm for codes 0, 1 and 2. An unknown code is shown as its number, because I have no name to give it and inventing one would be guessing.

In the setting button, the four table lookups become lookups into the instance lists. Parity is sent as listParity at the selected index instead of the raw index. For the standard entries these values are identical: listParity holds 0, 1, 2 at positions 0, 1, 2, and the other lists start as exact copies of their tables.

Let me check the example under the new lines. The controller reports 14400. It is not among the thirteen entries in listBaud, so "14400" is appended at index 13 and selected. On save, listBaud[13] is 14400, giving bytes 0x00, 0x00, 0x38, 0x40 again. Parity code 3 becomes a "3" entry at index 3 and is written back as 3. A standard read such as 115200, EVEN, 8, 1 still selects indices 9, 1, 0, 0 and writes the same eight bytes as today.

Init is probably called each time the page is opened, so the growth has to cope with repeat reads. The second time 14400 arrives, the helper finds it at index 13 and adds nothing. If the controller is later set to a different non-standard value, that value is appended too, and the earlier one stays as a choice. That is harmless: it is a real value the device once used, and choosing it writes exactly that value. A new instance starts from the tables again.

A few things stay as they are. Item 0xc and its code-5 remapping are untouched; this change is only about the line settings. The setting button still assumes Init has selected something. If pressed before a successful read, the indexing fails as before, though now the exception comes from a list (ArgumentOutOfRangeException) rather than an array (IndexOutOfRangeException). The lengths of the returned data are not checked today, and I leave that alone as well.

Several comments become false and need mending. The class header should say that unlisted values are appended. The note above the tables claims combo indices equal positions in those arrays, which is only true of the leading entries now. The parity note says the index is exchanged unchanged, and the Init comment says parity is used directly as an index. The doc on the old lookups promises a fallback to 110, which no longer happens.

A test should pin down four things. Reading a non-standard baud, data-bit, stop-bit or parity value selects a new last entry whose text is that value. Saving without touching it produces the same bytes that were read. szBaudForm still has its thirteen original entries afterwards. Reading the same odd value twice does not add a second entry.

@@ -2,8 +2,10 @@
  * Reads and writes a controller's serial line settings and serial protocol through
  * App.MainModel.myProtocol. The constructor fills the combo boxes from static tables. Init reads
  * item 0xb (baud, parity, data bits, stop bits) and item 0xc (protocol), with up to three attempts
- * each, then updates the detail button. The setting button writes the same two items from the
- * current selections with basic communication paused, and it sets bResetNeeded only when both
+ * each, then updates the detail button. A baud, parity, data-bit or stop-bit value that the static
+ * tables do not list is appended to its combo box as an extra entry, so the controller's real
+ * setting is shown and written back unchanged. The setting button writes the same two items from
+ * the current selections with basic communication paused, and it sets bResetNeeded only when both
  * writes succeed. Device protocol code 5 is shown at combo index 4 (Modbus Master), which is
  * listed only when ThreadComm.eComm is MASTER.
  */
@@ -28,17 +30,29 @@
         public int nStation = Config.nStation;
         
         /// <summary>
-        /// Combo indices equal positions in these arrays, and the lookups below translate device
-        /// values into those indices.
+        /// Standard entries of the combo boxes, in order. szBaudForm is shared with other forms, so
+        /// values read from a controller are never added to these tables; the per-instance value
+        /// lists below start as copies of them and grow instead.
         /// </summary>
         internal static readonly int[] szBaudForm = { 110, 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600};
         static readonly int[] szDataBitForm = { 8, 7 };
         static readonly int[] szStopBitForm = { 1, 2 };
         /// <summary>
-        /// The parity index is exchanged with the device unchanged: 0 NONE, 1 EVEN, 2 ODD.
+        /// The position of a name is its parity code on the device: 0 NONE, 1 EVEN, 2 ODD.
         /// </summary>
         static readonly string[] szParityForm = { "NONE", "EVEN", "ODD"};
         static readonly string[] szProtocolForm = { "AOB Auto", "AOB ASCII", "AOB Binary", "Modbus RTU", "Modbus Master"};
+
+        /// <summary>
+        /// Device values behind the entries of the baud, data-bit, stop-bit and parity combo boxes,
+        /// by combo index. The first entries match the tables above; a value read from the
+        /// controller that is not listed is appended by GetSelectedIndex, so each list and its combo
+        /// box keep the same length and the setting button writes the value that is shown.
+        /// </summary>
+        System.Collections.Generic.List<int> listBaud = new System.Collections.Generic.List<int>(szBaudForm);
+        System.Collections.Generic.List<int> listDataBit = new System.Collections.Generic.List<int>(szDataBitForm);
+        System.Collections.Generic.List<int> listStopBit = new System.Collections.Generic.List<int>(szStopBitForm);
+        System.Collections.Generic.List<int> listParity = new System.Collections.Generic.List<int>();
 
         public FormControllerSettingSerial()
         {
@@ -62,7 +76,10 @@
 
             strData = new System.Collections.Generic.List<string>();
             for (int i = 0; i < szParityForm.Length; i++)
+            {
                 strData.Add(szParityForm[i]);
+                listParity.Add(i);
+            }
             comboBoxParity.ItemsSource = strData;
 
             strData = new System.Collections.Generic.List<string>();
@@ -81,37 +98,53 @@
         }
 
         /// <summary>
-        /// Linear search that returns 0 for an unlisted value, so an unknown baud shows as 110; the
-        /// data-bit and stop-bit lookups behave the same way.
+        /// Returns the combo index of nValue among the values currently listed for comboBox. An
+        /// unlisted value is appended to listValue and, with strText as its text, to a new copy of
+        /// the combo's items that replaces ItemsSource, so the combo box shows the new entry; the
+        /// returned index is then the last one. The static tables never change.
+        /// </summary>
+        private int GetSelectedIndex(ComboBox comboBox, System.Collections.Generic.List<int> listValue, int nValue, string strText)
+        {
+            for (int i = 0; i < listValue.Count; i++)
+            {
+                if (listValue[i] == nValue)
+                    return i;
+            }
+
+            System.Collections.Generic.List<string> strData = new System.Collections.Generic.List<string>();
+            foreach (object item in comboBox.Items)
+                strData.Add(item.ToString());
+            strData.Add(strText);
+            listValue.Add(nValue);
+            comboBox.ItemsSource = strData;
+            return listValue.Count - 1;
+        }
+
+        /// <summary>
+        /// A baud, data-bit or stop-bit value that is not listed gets an entry showing its number,
+        /// so an unknown baud such as 14400 is shown as 14400 instead of 110.
         /// </summary>
         private int GetBaudSelectedIndex(int nValue)
         {
-            for (int i = 0; i < szBaudForm.Length; i++)
-            {
-                if (szBaudForm[i] == nValue)
-                    return i;
-            }
-            return 0;
+            return GetSelectedIndex(comboBoxBaud, listBaud, nValue, nValue.ToString());
         }
 
         private int GetDataBitSelectedIndex(int nValue)
         {
-            for (int i = 0; i < szDataBitForm.Length; i++)
-            {
-                if (szDataBitForm[i] == nValue)
-                    return i;
-            }
-            return 0;
+            return GetSelectedIndex(comboBoxDataBit, listDataBit, nValue, nValue.ToString());
         }
 
         private int GetStopBitSelectedIndex(int nValue)
         {
-            for (int i = 0; i < szStopBitForm.Length; i++)
-            {
-                if (szStopBitForm[i] == nValue)
-                    return i;
-            }
-            return 0;
+            return GetSelectedIndex(comboBoxStopBit, listStopBit, nValue, nValue.ToString());
+        }
+
+        /// <summary>
+        /// Codes 0 to 2 select the names of szParityForm; any other code is shown as its number.
+        /// </summary>
+        private int GetParitySelectedIndex(int nValue)
+        {
+            return GetSelectedIndex(comboBoxParity, listParity, nValue, nValue.ToString());
         }
 
         public bool Init()
@@ -130,9 +163,9 @@
                     // Baud arrives as four big-endian bytes: 0x00, 0x01, 0xC2, 0x00 gives 115200.
                     nValue = (((int)szReturnData[0]) << 24) + (((int)szReturnData[1]) << 16) + (((int)szReturnData[2]) << 8) + ((int)szReturnData[3]);
                     comboBoxBaud.SelectedIndex = GetBaudSelectedIndex(nValue);
-                    // The parity byte is used directly as an index, while data and stop bits are
-                    // looked up by value, for example 7 data bits selecting index 1.
-                    comboBoxParity.SelectedIndex = (int)szReturnData[4];
+                    // Parity, data bits and stop bits are all looked up by value, for example 7
+                    // data bits selecting index 1; an unlisted value gets a new entry at the end.
+                    comboBoxParity.SelectedIndex = GetParitySelectedIndex((int)szReturnData[4]);
                     comboBoxDataBit.SelectedIndex = GetDataBitSelectedIndex((int)szReturnData[5]);
                     comboBoxStopBit.SelectedIndex = GetStopBitSelectedIndex((int)szReturnData[6]);
                     bResult = true;
@@ -183,14 +216,16 @@
             byte[]  szData = new byte[8];
 
             // Builds the same eight-byte layout that Init reads, with byte 7 always zero.
-            nValue = (uint)szBaudForm[comboBoxBaud.SelectedIndex];
+            // Values come from the per-instance lists, so an entry that Init appended for an
+            // unlisted device value is written back exactly as it was read.
+            nValue = (uint)listBaud[comboBoxBaud.SelectedIndex];
             szData[0] = (byte)((nValue >> 24) & 0xff);
             szData[1] = (byte)((nValue >> 16) & 0xff);
             szData[2] = (byte)((nValue >> 8) & 0xff);
             szData[3] = (byte)(nValue & 0xff);
-            szData[4] = (byte)(comboBoxParity.SelectedIndex);
-            szData[5] = (byte)(szDataBitForm[comboBoxDataBit.SelectedIndex]);
-            szData[6] = (byte)(szStopBitForm[comboBoxStopBit.SelectedIndex]);
+            szData[4] = (byte)(listParity[comboBoxParity.SelectedIndex]);
+            szData[5] = (byte)(listDataBit[comboBoxDataBit.SelectedIndex]);
+            szData[6] = (byte)(listStopBit[comboBoxStopBit.SelectedIndex]);
             szData[7] = 0;
             App.MainModel.threadComm.PauseBasicComm(true);
 
